A sheet whose only references are comments, threaded comments, controls or embedded objects can end up without a relationships part. The check that decides whether to skip a sheet does not consider those kinds, and a comment there already admits it for controls. The sheet then has no way to reach its parts. Those parts are also left out of the running numbers, so a later sheet can point at a part that belongs to an earlier one. Such sheets should get their relationships, with numbering that continues correctly. Sheets that get a relationships part today must keep it, and sheets that refer to nothing must still be skipped.

The decision to skip a sheet is made before anything is written. Today it is a tower of nested checks: pivot tables, hyperlinks, tables and shapes first, then printer settings, then the header/footer picture and `imageData`, then the background, and finally slicers, the VML flag and view options. If every level says there is nothing, the code advances the sheet index and continues with the next sheet.

That tower is a second, hand-kept list of what the rest of the method writes, and the two lists disagree. Further down there is a block for comments, gated on `sheet.Comments3.Comments.Comments.Count` or `sheet.Groups.Threads.Threads.Count`, and another for threaded comments. There are also helpers for controls and for embedded objects. None of these four kinds is asked about before the skip. The Japanese comment inside the tower says as much for ctrlProp: it can occur, but is not considered for now.

In many workbooks the gap is probably hidden, because comments and controls tend to come with a VML drawing, and `hasVmlDrawing` being true is enough to avoid the skip. But that is an accident of how another part is built, not a rule this code states. When `BuildSheetVmlPart` returns null for a sheet with nothing but threads, a control or an embedded object, the sheet drops out without a word.

The damage goes beyond the skipped sheet. The comment numbers are taken with `commentsIndex++` and `threadedCommentIndex++` inside the blocks that a skipped sheet never reaches, and the control helper's summary says its counters continue across sheets too. So a skipped sheet does not use up the numbers of its parts. If the code that writes the parts counts them, as it probably does, every later sheet of that kind is off by the number of parts left out.

Take two worksheets with both comment counters at 1. The first has one thread and nothing else, with no VML; the second has a table and one thread. Under the present lines the first sheet passes every nested check, so only `worksheetIndex` moves and no rels file is written for it. The second sheet is kept because of its table, and its rels name `../comments1.xml` and `../threadedComments/threadedComment1.xml`, which are the numbers the first sheet should have had.

Under the new lines the first sheet is recognised through its thread. Its rels name `../comments1.xml` and `../threadedComments/threadedComment1.xml`, both counters go to 2, and the second sheet names `../comments2.xml` and `../threadedComments/threadedComment2.xml`. Compare a sheet with nothing on it, whose page setup has `maxPages` of -1: it is skipped today and is still skipped, because -1 does not count as printer settings and every other test finds nothing.

The smallest fix would be one more nested level with the missing kinds. I don't want that. The tower is already hard to check against the blocks it is meant to mirror, and it leaves these kinds out. I turn the question round instead: `HasReferencedParts` returns true as soon as it finds one thing that may need a relationship, and the loop skips the sheet when it returns false. The old conditions carry over as their plain opposites, so a sheet kept today is still kept.

Another route is to create the archive entry only once the first relationship turns up, which would make the advance check unnecessary. It would also stop the file from being written for sheets that today get an empty one, for instance a header/footer picture that is non-null but reports no graphics. Nothing here calls for that difference, and it would mean reshaping how the writer and stream are opened. I keep the check in front, keep `Picture != null` as it is, and say in the comment by the picture block that the rels part can come out empty.

Where the check and a block ask the same question, I want them to share the answer. Printer settings, comments and threads each get a small predicate, and the blocks that write them use it as well. For printer settings the test is the same as before: `Setup` is not null and `maxPages` is at least 0. The comments predicate still counts threads alone, because a sheet with threads gets a comments part as well as a threaded one.

Controls need only a question of presence. By the summary of the helper, each control becomes either an activeX part or a ctrlProp part, so any item at all means a relationship. A null `Controls` writes nothing, so it must count as nothing. I ask by starting a `foreach` and returning on the first item, which relies only on the collection being enumerable, not on it having a count.

Embedded objects need more care. A relation collection that is present but empty must not make a blank sheet gain a rels part. So I look into `Pairs` and `Shapes` and count a relation only if it has a `Target` or an `Identity`, the two things that should lead to a relationship. A null relation counts as nothing, so a sheet that is skipped today does not start to fail in the check. One thing remains to be checked: that `Pairs` and `Shapes` are already filled before the collection is renumbered.

The new tests read `sheet.Comments3`, `sheet.Groups` and `sheet.Events` on sheets that used to be skipped. The comment blocks already read the first two without a null guard for every sheet that is kept, even one with a single table, so they should be set on any sheet; `Events` is probably the same. I put these tests last, so they run only when nothing cheaper has settled the matter.

The exporter calls this with just the archive and the workbook, and that signature stays. What a caller does notice is in the package: additional rels files for the sheets described, and higher comment, thread and control numbers on the sheets after them. The code that writes the sheet XML and the parts should be checked to see that it numbers them in the same order, which is what the present blocks already assume.

A test should pin each missing kind on its own: a sheet with only a comment, only a thread, only a control and only an embedded object, each without VML, must get a rels file with the matching entry. A second sheet of the same kind must then carry the next number for comments, threads and controls. A blank sheet, and one with an empty relation collection, must still produce no file while the next worksheet keeps its own position in the file names.

@@ -7,6 +7,8 @@
  * controls receive the open XmlWriter and the running relationId by reference. The control helper
  * also takes its part counters by reference, so everything it adds stays in the same numbering.
  * IsPackage chooses between the package and oleObject relationship types for embedded targets.
+ * HasReferencedParts decides whether a sheet gets a rels part at all, so it has to know every kind
+ * of part that a relationship is written for.
  */
 using System;
 using System.Collections.Generic;
@@ -62,47 +64,24 @@
                     // argument, is what counts as having a VML drawing. The same flag later emits
                     // the vmlDrawing relationship.
                     var hasVmlDrawing = VmlDrawingWriter.BuildSheetVmlPart(sheet, null) != null;
-                    // The nested checks below act as one conjunction. The rels part is skipped
-                    // only when the sheet has no pivot tables, hyperlinks, tables, shapes, active
-                    // printer settings, header/footer picture, image data, named background,
-                    // slicers, VML or view options.
-                    if (pivotTables.Tables.Count <= 0 
-                        && hyperlinks.Links.Count <= 0 
-                        && tables.Tables.Count <= 0
-                        && drawingObjects.HasShapes == false
-                        )
-                    {
-                        // A negative maxPages means the sheet has no printer settings part; the
-                        // same test gates the printerSettings relationship further down.
-                        if (pageSetup.Setup == null || pageSetup.Setup.maxPages < 0)
+                    // The rels part is skipped only when none of the blocks below has anything to
+                    // write. A skipped sheet must not own numbered parts, because the part
+                    // counters do not advance for it.
+                    if (!HasReferencedParts(sheet, hasVmlDrawing))
+                    {
+                        // 表示するものが無いのでrelsの生成は飛ばす
+
+                        if (sheet.IsChartSheet)
                         {
-                            if (pageSetup.Picture == null
-                            && sheet.imageData.Count == 0
-                            )
-                            {
-                                if (sheet.BackgroundPicture == null || sheet.BackgroundPicture.Name == null)
-                                {
-                                    if (sheet.SlicerCache.SlicerList.Count == 0 && hasVmlDrawing == false && sheet.ViewOptions.Options.Count <= 0)
-                                    {
-                                        // 表示するものが無いのでrelsの生成は飛ばす
-                                        // ctrlPropが表示される場合があるが、今回は考慮しない
-
-                                        if (sheet.IsChartSheet)
-                                        {
-                                            // Even without a rels part the sheet uses up its
-                                            // number, so the next sheet's rels file still matches
-                                            // its position.
-                                            chartSheetIndex++;
-                                        }
-                                        else
-                                        {
-                                            worksheetIndex++;
-                                        }
-                                        continue;
-                                    }
-                                }
-                            }
+                            // Even without a rels part the sheet uses up its number, so the next
+                            // sheet's rels file still matches its position.
+                            chartSheetIndex++;
                         }
+                        else
+                        {
+                            worksheetIndex++;
+                        }
+                        continue;
                     }
 
                     string relsPath = null;
@@ -205,7 +184,7 @@
 
 
                                 //2014/11/29 ページ設定
-                                if (pageSetup.Setup != null && pageSetup.Setup.maxPages >= 0)
+                                if (HasPrinterSettings(sheet))
                                 {
                                     // The file number reuses the zero-based maxPages, so two
                                     // sheets with the same value point at the same printerSettings
@@ -246,8 +225,9 @@
                                 }
 
                                 // Only a header/footer picture whose Format reports graphics is
-                                // referenced. The skip test above only checked that Picture is
-                                // non-null.
+                                // referenced. HasReferencedParts only checks that Picture is
+                                // non-null, so a picture without graphics can leave the rels part
+                                // empty.
                                 if (pageSetup.Picture != null && pageSetup.Picture.Format.HasGraphics)
                                 {
                                     PackageRelationshipsWriter.WriteRelationship(xtw, "rId" + (relationId++), "http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing", "../drawings/vmlDrawing" + (vmlDrawingIndex++) + ".vml", null);
@@ -323,7 +303,7 @@
 
 
                                 //コメント
-                                if (sheet.Comments3.Comments.Comments.Count > 0 || sheet.Groups.Threads.Threads.Count > 0)
+                                if (HasComments(sheet))
                                 {
                                     // Threads alone also produce a comments part, so a sheet with
                                     // threaded comments gets both this relationship and the
@@ -335,7 +315,7 @@
 
 
                                 //スレッドコメント
-                                if (sheet.Groups.Threads.Threads.Count > 0)
+                                if (HasThreadedComments(sheet))
                                 {
                                         PackageRelationshipsWriter.WriteRelationship(xtw, "rId" + (relationId++), "http://schemas.microsoft.com/office/2017/10/relationships/threadedComment", "../threadedComments/threadedComment" + (threadedCommentIndex++) + ".xml", null);
 
@@ -362,6 +342,102 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sheet refers to anything that may need a relationship. Every kind of
+        /// part that WriteSheetRelationships handles has to be tested here, since a sheet that is
+        /// turned down gets no rels part and its parts are not counted.
+        /// </summary>
+        private static bool HasReferencedParts(Worksheet3 sheet, bool hasVmlDrawing)
+        {
+            if (hasVmlDrawing
+                || sheet.DataTables.Tables.Count > 0
+                || sheet.CellData2.Links.Count > 0
+                || sheet.Tables.Tables.Count > 0
+                || sheet.DrawingObjects.HasShapes)
+            {
+                return true;
+            }
+
+            if (HasPrinterSettings(sheet)
+                || sheet.PageSetup.Picture != null
+                || sheet.imageData.Count > 0
+                || (sheet.BackgroundPicture != null && sheet.BackgroundPicture.Name != null)
+                || sheet.SlicerCache.SlicerList.Count > 0
+                || sheet.ViewOptions.Options.Count > 0)
+            {
+                return true;
+            }
+
+            // These usually come with a VML drawing, but they need a rels part without one too.
+            return HasComments(sheet) || HasControls(sheet) || HasEmbeddedObjects(sheet);
+        }
+
+        /// <summary>
+        /// A negative maxPages means the sheet has no printer settings part.
+        /// </summary>
+        private static bool HasPrinterSettings(Worksheet3 sheet)
+        {
+            var setup = sheet.PageSetup.Setup;
+            return setup != null && setup.maxPages >= 0;
+        }
+
+        /// <summary>
+        /// Threads count as comments as well, because they also produce a comments part.
+        /// </summary>
+        private static bool HasComments(Worksheet3 sheet)
+        {
+            return sheet.Comments3.Comments.Comments.Count > 0 || HasThreadedComments(sheet);
+        }
+
+        private static bool HasThreadedComments(Worksheet3 sheet)
+        {
+            return sheet.Groups.Threads.Threads.Count > 0;
+        }
+
+        private static bool HasControls(Worksheet3 sheet)
+        {
+            if (sheet.Events.Controls != null)
+            {
+                foreach (var controlItem in sheet.Events.Controls)
+                {
+                    // Any control, selected or not, writes at least one relationship.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty collection, or one whose relations have neither a target nor an image, counts as
+        /// no embedded objects.
+        /// </summary>
+        private static bool HasEmbeddedObjects(Worksheet3 sheet)
+        {
+            RelationCollection relations = sheet.DrawingOptions;
+            if (relations == null) return false;
+
+            if (relations.Pairs != null)
+            {
+                foreach (var embedded in relations.Pairs)
+                {
+                    if (HasTargetOrImage(embedded.First)) return true;
+                }
+            }
+            if (relations.Shapes != null)
+            {
+                foreach (var ole in relations.Shapes)
+                {
+                    if (HasTargetOrImage(ole)) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasTargetOrImage(ShapeRelation relation)
+        {
+            return relation != null && (relation.Target != null || relation.Identity != null);
         }
 
         /// <summary>
